The energy bar reports too many finished animations when a character has more than one CharacterScale module with ID 500. Each finish raises OnAnimationComplete once per such module, so the energy manager's segment queue can advance too far. Modules that join after registration flash but never report, and modules that leave before unregistration keep our listener.

Each finished ID-500 module should count exactly once. Late arrivals should report from the next refresh or flash call, and listeners should come off every module that received one, including when the bar is destroyed. Flashing and single-module characters must behave as today.

OnAnimationComplete is the signal that moves the energy bar forward. The energy manager subscribes HandlePowerAnimationComplete to it, and the header says this is what lets the manager advance its segment queue. The number of times the event fires therefore matters as much as the fact that it fires, because a surplus report probably reads as a segment that has already played.

The surplus comes from OnScaleComplete. It is the listener on every ID-500 CharacterScale module present at registration, so it already runs once for each module that finishes. Inside, it searches the character for CharacterScale modules again and invokes the event for every one whose CharacterModuleID is 500. The multiplication happens twice, once through the listeners and once through the loop.

With one ID-500 module the two factors are both one and nobody notices. With two modules, A and B, A finishing raises the event twice and B finishing raises it twice, so four reports arrive for two finished animations. With three modules it is nine for three. Under the new handler the same cases give two and three, and the single-module case still gives one.

The second weakness is that attaching and detaching each do their own search. RegisterEvent listens to whatever is on the character at that moment, and UnregisterEvent removes the listener from whatever is there later. If A is present at registration and has left the character by unregistration, the second search does not return it and the listener stays on A.

The opposite case is a module C that joins after registration. EnergyBarFlashing searches on every call, so C flashes like the others, yet nothing ever listens to its OnComplete. It also distorts the count: with A registered and C added afterwards, A finishing raises the event twice while C finishing raises nothing. That is two reports for two finishes, but one of them at the wrong moment.

The smallest possible cure is to drop the loop from OnScaleComplete and invoke once. That fixes the multiplication, and I do exactly that there, but alone it would make C completely silent, where today it at least inflates A's report. The fix needs the listener set to follow the character, so I keep a list of the modules that currently carry our listener and bring it into line with the character at well-chosen moments.

Another option is to treat all ID-500 modules as a group and report once when the last of them finishes. I decide against it. The header describes the event as raised when an ID-500 module finishes, and a group rule would stall the queue whenever one member never completes, for instance because it is inactive. One finish, one report is closer to what is documented and has no such dead end.

The reconciliation runs in three places. RegisterEvent is the natural start. EnergyBarFlashing already looks at the live modules, so a newcomer that is about to flash starts reporting too. Refresh is the call that starts a fill, and the manager makes it as it drives the bar, so it is a sensible point to notice changes. I do not poll per frame; a newcomer that finishes before the next of these calls is still missed, which is why the requirement is worded around the next refresh or flash.

Refresh needs care, because today it touches only the item and the shared data. If it searched the character unconditionally, it could fail for a caller that refreshes before the character is ready. The reconciliation therefore returns at once unless registration has happened, and only then does it search. RegisterEvent already depends on the character, so this asks for nothing new. EnergyBarFlashing keeps working before registration and after unregistration, since its own search does not depend on that state.

Detaching becomes simple once the list exists: walk the list, remove the listener from each entry, clear it. UnregisterEvent no longer depends on what the character holds at that time. I call the same release from OnDestroy, because a destroyed bar has no business being called back by a module that outlives it. Running it twice is harmless, since the second run finds an empty list. The OnComplete reference on a destroyed module is probably still reachable as an ordinary managed member, but that is worth confirming in the engine.

A module that has left keeps its listener until the next refresh, flash or unregistration. If it finishes in that window it still produces one report. I accept that: it did finish, and the alternative is another search inside the callback, which is where this trouble began. A repeated RegisterEvent without an unregistration in between also stops stacking listeners, because a module already in the list is skipped.

The flashing effect itself must not change. Turning it on still enables the Animation component, sets playAutomatically and calls Play; turning it off still disables it and sets the Image colour to opaque white. I only fetch the Animation once per module and move the ID test into the shared search, with 500 becoming a named constant so the rule lives in one place. While registered, a flash call searches twice, once to reconcile and once to flash. The module list is probably short and flashing is not a per-frame call, so I prefer the clearer code.

The fill path stays separate. OnFillComplete is untouched and still raises the event with UpdateAnim.Armor, as the scale path does, so the manager's handler needs no change and cannot tell the sources apart any more than it can now. Some comments do need correcting: the note in RegisterEvent about the same filter being used for removal becomes false, and so does the one in OnScaleComplete about raising once per module found. The header and the event's own summary should state the once-per-finish rule.

Tests should pin the counts. With two ID-500 modules registered, completing each once must give exactly two events; with one, exactly one; a module with another ID gives none. A module added after registration must report once after a Refresh, and must not change what the first one reports. A module removed before UnregisterEvent must raise nothing when completed afterwards, and the same holds after the bar is destroyed. Finally, flashing before RegisterEvent must work without attaching a listener, and a Refresh before registration must reach the item without searching the character.

@@ -2,10 +2,12 @@
  * Renders the energy bar through an EnergyBarPowerItem, turning percentages from
  * EnergyBarPowerData into fill amounts from 0 to 1, and reports finished animations through
  * OnAnimationComplete. That event is raised when the item's fill completes and when a
- * CharacterScale module with ID 500 finishes; this is what lets the energy manager advance its
- * segment queue. The same ID-500 modules are switched on and off for the flashing effect.
+ * CharacterScale module with ID 500 finishes, once per finish; this is what lets the energy
+ * manager advance its segment queue. The same ID-500 modules are switched on and off for the
+ * flashing effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using Microlight.MicroBar;
@@ -22,6 +24,18 @@
     public class EnergyBarPowerUI : CharacterModule
     {
         /// <summary>
+        /// 能量条闪烁模块ID
+        /// </summary>
+        private const int FlashModuleID = 500;
+        /// <summary>
+        /// ID-500 modules that currently carry our OnComplete listener.
+        /// </summary>
+        private readonly List<CharacterScale> _reportingModules = new List<CharacterScale>();
+        /// <summary>
+        /// True from RegisterEvent until release; no listener is attached outside that span.
+        /// </summary>
+        private bool _reportsScale;
+        /// <summary>
         /// 能量条资料
         /// </summary>
         private EnergyBarPowerData _barPowerData;
@@ -34,7 +48,7 @@
 
         /// <summary>
         /// Subscribed by the energy manager; every invocation passes UpdateAnim.Armor, whichever
-        /// source triggered it.
+        /// source triggered it. Each finished ID-500 scale module raises it once.
         /// </summary>
         public event Action<UpdateAnim> OnAnimationComplete;
 
@@ -56,20 +70,20 @@
         /// </summary>
         public void EnergyBarFlashing(bool active = false)
         {
-            foreach (var animation in Character.FindModules<CharacterScale>())
-            {
-                if (animation.CharacterModuleID == 500)
-                {
-                    animation.GetComponent<Animation>().enabled = active;
-                    if (active)
-                    {
-                        animation.GetComponent<Animation>().playAutomatically = true;
-                        animation.GetComponent<Animation>().Play();
-                    }
-                    else
-                    {
-                        animation.GetComponent<UnityEngine.UI.Image>().color = new Color32(255, 255, 255, 255);
-                    }
+            SyncReportingModules();
+
+            foreach (var module in FindFlashModules())
+            {
+                var flash = module.GetComponent<Animation>();
+                flash.enabled = active;
+                if (active)
+                {
+                    flash.playAutomatically = true;
+                    flash.Play();
+                }
+                else
+                {
+                    module.GetComponent<UnityEngine.UI.Image>().color = new Color32(255, 255, 255, 255);
                 }
             }
         }
@@ -79,17 +93,12 @@
         /// </summary>
         public override void RegisterEvent()
         {
-            // Listeners are attached only to ID-500 modules present at registration time;
-            // UnregisterEvent removes them using the same filter.
+            // Listens to the ID-500 modules present now; later arrivals are picked up by Refresh
+            // and EnergyBarFlashing. UnregisterEvent releases exactly the modules listened to.
             base.RegisterEvent();
          
-            foreach (var animation in Character.FindModules<CharacterScale>())
-            {
-                if (animation.CharacterModuleID == 500)
-                {
-                    animation.OnComplete.AddListener(OnScaleComplete);
-                }
-            }
+            _reportsScale = true;
+            SyncReportingModules();
         }
 
         /// <summary>
@@ -99,13 +108,7 @@
         {
             base.UnregisterEvent();
          
-            foreach (var animation in Character.FindModules<CharacterScale>())
-            {
-                if (animation.CharacterModuleID == 500)
-                {
-                    animation.OnComplete.RemoveListener(OnScaleComplete);
-                }
-            }
+            ReleaseReportingModules();
         }
 
         /// <summary>
@@ -151,6 +154,9 @@
         /// <param name="isHeal"></param>
         public void Refresh(bool isHeal = true)
         {
+            // Modules may have joined or left since the last look; does nothing until registered.
+            SyncReportingModules();
+
             // Reads the target from the shared data, so callers set PowerPercent first; 70 becomes
             // 0.7.
             _powerItem.After(_barPowerData.PowerPercent / 100);
@@ -165,26 +171,82 @@
         {
             base.OnDestroy();
 
+            ReleaseReportingModules();
+
             cts.Cancel();
             cts.Dispose();
         }
         
         private void OnScaleComplete(Character arg0)
         {
-            // Raises OnAnimationComplete once for each ID-500 module found on the character,
-            // whichever module completed.
-            foreach (var animation in Character.FindModules<CharacterScale>())
-            {
-                if (animation.CharacterModuleID == 500)
-                {
-                    OnAnimationComplete?.Invoke(UpdateAnim.Armor);  
-                }
-            }
+            // Runs once per finished module, so one report is enough however many there are.
+            OnAnimationComplete?.Invoke(UpdateAnim.Armor);
          }
         
         private void OnFillComplete()
         {
             OnAnimationComplete?.Invoke(UpdateAnim.Armor);
+        }
+
+        /// <summary>
+        /// 查找角色当前的闪烁模块
+        /// </summary>
+        private List<CharacterScale> FindFlashModules()
+        {
+            var modules = new List<CharacterScale>();
+            foreach (var module in Character.FindModules<CharacterScale>())
+            {
+                if (module.CharacterModuleID == FlashModuleID)
+                {
+                    modules.Add(module);
+                }
+            }
+
+            return modules;
+        }
+
+        /// <summary>
+        /// Brings the listeners into line with the ID-500 modules now on the character: drops
+        /// those that left and attaches to those that joined.
+        /// </summary>
+        private void SyncReportingModules()
+        {
+            if (!_reportsScale)
+            {
+                return;
+            }
+
+            var present = FindFlashModules();
+            for (int i = _reportingModules.Count - 1; i >= 0; i--)
+            {
+                if (!present.Contains(_reportingModules[i]))
+                {
+                    _reportingModules[i].OnComplete.RemoveListener(OnScaleComplete);
+                    _reportingModules.RemoveAt(i);
+                }
+            }
+
+            foreach (var module in present)
+            {
+                if (!_reportingModules.Contains(module))
+                {
+                    module.OnComplete.AddListener(OnScaleComplete);
+                    _reportingModules.Add(module);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every attached listener without searching the character; safe to repeat.
+        /// </summary>
+        private void ReleaseReportingModules()
+        {
+            _reportsScale = false;
+            foreach (var module in _reportingModules)
+            {
+                module.OnComplete.RemoveListener(OnScaleComplete);
+            }
+            _reportingModules.Clear();
         }
 
         private Sprite GetSprite(EnergyBarPowerType powerType)
